The observer repeats the same bookkeeping in almost every public method. Both add methods run a key check and then combine. The three remove methods each carry their own copy of a key check, remove, then drop-empty-key sequence. The two dispatch methods each repeat the lookup and the invocation-list fetch. The private checks also take a delegate parameter they never read. I want this reduced to one place per concern, so the rules for creating and dropping keys live in one spot. Every caller must see the same results and exceptions as today, including removal of a key that was never added.

The class keeps one combined delegate per key in m_DelegateDic. Adding goes through CheckAdding, which puts a null entry under a new key, and then assigns the result of Delegate.Combine back to the key. Removing goes through CheckRemoving, which only asks whether the key exists, and then assigns the result of Delegate.Remove. CheckRemovedKey follows and deletes the entry if that result is null. Dispatching does a TryGetValue, returns early on a miss, takes GetInvocationList and filters by signature.

The duplication is easy to see. Remove, Remove<T> and RemoveListener repeat the same key check, remove and drop-empty-key steps, and differ only in the cast applied to the stored delegate. AddListener and Add<T> differ the same way. The two Dispatch methods share their whole preamble. CheckAdding and CheckRemoving take a Delegate argument that neither one reads. CheckRemovedKey does a ContainsKey and then an indexer read, right after the caller has just written that very value.

Part of that bookkeeping is not needed at all. The null that CheckAdding pre-inserts is overwritten straight away, because the indexer setter on a Dictionary adds the key if it is missing. So all the add path needs is the current chain for the key, or null when the key is absent. TryGetValue already returns exactly that, since it leaves the out value at default on a miss. I plan one private reader, GetChain, that returns this value. Both add methods then become a single line each.

The remove side can use the same reader. CheckRemoving exists to skip the work when the key is missing. But Delegate.Remove returns null when its source is null, and the new writer, SetChain, treats a null result as "drop the key". That writer removes the key on null and stores the chain otherwise. Dictionary.Remove on a key that is not there simply returns false. So the missing-key case drops out with no special branch.

Take observer.Remove("missing", handler). Today CheckRemoving returns false and nothing happens. Under the new lines GetChain gives null, Delegate.Remove(null, handler) gives null, and SetChain calls m_DelegateDic.Remove("missing"), which finds nothing and does nothing. The dictionary ends unchanged and nothing throws.

Casts decide which exceptions callers see, so I am keeping each one exactly where it is now. Add<T> casts the stored value to Action<T> before combining. Remove<T> casts to Action<T>, and RemoveListener casts to Action. Remove(type, Action) does not cast at all. A key that holds an Action<int> and then gets an AddListener call still fails inside Delegate.Combine. A key that holds an Action and then gets an Add<int> call still fails on the cast. Under Remove versus RemoveListener, a mismatched stored type still produces Delegate.Remove's type check in the first case and the cast failure in the second.

I considered folding these into one generic helper that takes the delegate type as a type parameter and does the cast itself. That would need either a Delegate constraint, which older compilers lack, or round-trip casts through object. Both add noise for no gain. Keeping the casts at the call sites leaves each public method honest about what it does. It also keeps the single-signature-per-key comment in Add<T> accurate.

The order of operations in removal changes slightly but the end state does not. Today the code writes the result and then deletes the key if it was null. SetChain deletes on null and writes otherwise. Three cases need checking. If the key holds a chain that does not contain the action, Delegate.Remove returns the source unchanged and it is stored back. If the key holds only that action, the result is null and the key goes. If the key exists with a null value, Delegate.Remove(null, action) is null and the key goes, as CheckRemovedKey does today.

I am deliberately not routing the add path through SetChain. AddListener with a null action on a new key currently stores a null entry, because Combine(null, null) is null and the indexer stores it. Routing through SetChain would silently turn that into "no key". That would change what a later Dispatch on that key does, and this change is not meant to alter any behaviour. So the add methods keep assigning directly to m_DelegateDic[type].

For dispatch, a second helper, GetListeners, does the TryGetValue. On a miss it returns an empty Delegate array, and on a hit it returns chain.GetInvocationList(). An empty array lets both Dispatch methods lose their early return, because the foreach runs zero times. On a hit the helper calls GetInvocationList on the stored value exactly as the current code does. So a stored null entry still fails the same way it does now. I am not turning that into a guard here.

The snapshot comment on Dispatch stays true. The foreach still iterates the array returned by GetInvocationList, so a handler that adds or removes listeners during dispatch affects only later dispatches. The comment on Dispatch<T> about the `as` cast skipping mismatched listeners also stays, since the loop body is untouched. I rewrite the comment in Remove to say that null comes back for a missing key as well as for an emptied chain, and that SetChain is what drops the key. The comment in AddListener now mentions that GetChain yields null for a new key.

A second example walks through the usual flow. After observer.AddListener("key", handler), GetChain("key") is null and Combine returns handler, which is stored under "key". Dispatch("key", "an argument") gets [handler] from GetListeners, and `as Action<string>` on a plain Action is null, so nothing runs. Dispatch("key") invokes handler once. Remove("key", handler) then reduces the chain to null and the key is deleted, so the following RemoveListener("key", handler) sees null from GetChain and again does nothing. The current code gives the same outcome at every step.

The static wrapper calls AddListener, Remove and both Dispatch overloads, and none of their signatures change. Tests should pin down several things. Removing from a missing key leaves nothing behind. Removing the last listener drops the key, so a later dispatch is a no-op. A mismatched Add<T> after AddListener still throws InvalidCastException. A listener of another signature is still skipped on dispatch. The private members CheckAdding, CheckRemoving and CheckRemovedKey disappear. Being private, they probably have no users outside the class.

@@ -13,87 +13,52 @@
     {
         public void AddListener(TKeyType type, Action action)
         {
-            CheckAdding(type, action);
-            // Combine with a null first operand returns the action itself, which is how the first
-            // listener for a new key is stored.
-            m_DelegateDic[type] = Delegate.Combine(m_DelegateDic[type], action);
+            // GetChain yields null for a new key, and Combine with a null first operand returns the
+            // action itself, which is how the first listener for a new key is stored.
+            m_DelegateDic[type] = Delegate.Combine(GetChain(type), action);
         }
 
         public void Add<T>(TKeyType type, Action<T> action)
         {
-            CheckAdding(type, action);
             // Delegate.Combine needs both delegates to be of one type, so a key keeps a single
             // listener signature.
-            m_DelegateDic[type] = Delegate.Combine((Action<T>)m_DelegateDic[type], action);
-        }
-
-        private void CheckAdding(TKeyType type, Delegate action)
-        {
-            if (!m_DelegateDic.ContainsKey(type))
-            {
-                m_DelegateDic.Add(type, null);
-            }
+            m_DelegateDic[type] = Delegate.Combine((Action<T>)GetChain(type), action);
         }
 
         public void Remove(TKeyType type, Action action)
         {
-            if (CheckRemoving(type, action))
-            {
-                // Delegate.Remove returns null once the chain is empty, and CheckRemovedKey then
-                // drops the key.
-                m_DelegateDic[type] =
-                    Delegate.Remove(m_DelegateDic[type], action);
-                CheckRemovedKey(type);
-            }
+            // Delegate.Remove returns null for a key that is not there or once the chain is empty,
+            // and SetChain then drops the key.
+            SetChain(type, Delegate.Remove(GetChain(type), action));
         }
 
         public void Remove<T>(TKeyType type, Action<T> action)
         {
-            if (CheckRemoving(type, action))
-            {
-                m_DelegateDic[type] =
-                    Delegate.Remove((Action<T>)m_DelegateDic[type], action);
-                CheckRemovedKey(type);
-            }
+            SetChain(type, Delegate.Remove((Action<T>)GetChain(type), action));
         }
 
         public void RemoveListener(TKeyType type, Action action)
         {
-            if (CheckRemoving(type, action))
-            {
-                m_DelegateDic[type] = Delegate.Remove((Action)m_DelegateDic[type], action);
-                CheckRemovedKey(type);
-            }
+            SetChain(type, Delegate.Remove((Action)GetChain(type), action));
         }
 
-        private void CheckRemovedKey(TKeyType type)
+        private void SetChain(TKeyType type, Delegate chain)
         {
-            if (m_DelegateDic.ContainsKey(type) && m_DelegateDic[type] == null)
+            if (chain == null)
             {
                 m_DelegateDic.Remove(type);
             }
-        }
-
-        private bool CheckRemoving(TKeyType type, Delegate dDelegate)
-        {
-            if (!m_DelegateDic.ContainsKey(type))
+            else
             {
-                return false;
+                m_DelegateDic[type] = chain;
             }
-            return true;
         }
 
         public void Dispatch(TKeyType type)
         {
-            Delegate d;
-            if (!m_DelegateDic.TryGetValue(type, out d))
-            {
-                return;
-            }
             // The invocation list is a snapshot array, so a handler that adds or removes listeners
             // does not change which ones run in this dispatch.
-            Delegate[] delList = d.GetInvocationList();
-            foreach (var del in delList)
+            foreach (var del in GetListeners(type))
             {
                 var p = del as Action;
                 if (p != null)
@@ -103,13 +68,7 @@
 
         public void Dispatch<T>(TKeyType type, T arg)
         {
-            Delegate d;
-            if (!m_DelegateDic.TryGetValue(type, out d))
-            {
-                return;
-            }
-            Delegate[] delList = d.GetInvocationList();
-            foreach (var del in delList)
+            foreach (var del in GetListeners(type))
             {
                 // as yields null for a listener of another signature, e.g. an Action<int> under a
                 // key dispatched with a string, and that listener is skipped.
@@ -119,6 +78,24 @@
             }
         }
 
+        private Delegate GetChain(TKeyType type)
+        {
+            // TryGetValue leaves null in the out value for a key that is not there.
+            Delegate chain;
+            m_DelegateDic.TryGetValue(type, out chain);
+            return chain;
+        }
+
+        private Delegate[] GetListeners(TKeyType type)
+        {
+            Delegate chain;
+            if (!m_DelegateDic.TryGetValue(type, out chain))
+            {
+                return new Delegate[0];
+            }
+            return chain.GetInvocationList();
+        }
+
         private Dictionary<TKeyType, Delegate> m_DelegateDic = new Dictionary<TKeyType, Delegate>();
     }
 }
